The logger interface offers one method pair per level, so the level is always fixed where the call is written. Code that only learns the level while running, such as a relay for messages from another component or a level read from settings, has to carry its own branch over all seven levels, and each copy can miss one.

Let callers pass the level as a value, for both plain and composite messages, on any existing logger. An unknown level must be rejected, not silently dropped. Existing implementations and calls must keep working unchanged.

The interface models a level as a method name. There is a summary for a trace message, one for a debug message, and so on through info, warning, error, fatal and highlight, and each level comes as a plain form and a composite form that takes `params object[] args`. That reads well when the author of the call knows the level, because the level is part of the verb.

It stops working when the level is data. A component that forwards somebody else's messages, or that lets configuration decide how loudly an event is reported, holds the level in a variable. Nothing in the interface accepts such a variable, so the caller has to translate it into one of seven method names. With composite messages the translation is needed a second time, since the two forms are separate overloads.

Those translations are easy to get slightly wrong. Highlight is the obvious candidate to be forgotten, as it is not a level that most logging vocabularies have. A branch without a default simply logs nothing for the forgotten case, which is the worst result for a logger: the absence of a line looks the same as the absence of an event.

So I want one vocabulary of levels next to the interface, and one place that maps it to the methods. The vocabulary is an enum, `Logger2Severity`, with exactly one member for each level method. The mapping is `Log`, in a plain and a composite form, matching the pair that every level already has.

The direct route would be to declare `Log` on the interface itself. I decide against that because every implementer would have to supply it. `Logger2` implements `ILogger2` and has no public `Log` method, so it would stop compiling, and any test double elsewhere probably would too. A default body inside the interface avoids that only on newer language versions and runtimes, and I have no ground for assuming the project targets one.

Extension methods fit better. `Log` needs nothing but the public level methods, so it has no reason to live inside an implementation. Placed in `Logger2Extensions` in the same namespace, it is available on anything typed as `ILogger2`, which covers the two static loggers that `Logger2` exposes, and it behaves identically for each of them. If an implementation ever declares its own accessible `Log` with a matching signature, the instance method wins for callers holding that type, which is normal C# behaviour.

Take a relay that receives the level Warn, the method text "Bridge.Relay" and the message "link lost". Today it has to branch and end up at `Warn("Bridge.Relay", "link lost")` by its own code. With the new method it calls `Log(Logger2Severity.Warn, "Bridge.Relay", "link lost")`, and the switch makes the very same `Warn` call. The logger receives the same two strings, so whatever it does with them is what a direct call would get.

The two forms must not be folded into one. Suppose the message is "state {idle}" and there are no arguments. If a single method with `params` handled it, the text would go to the composite overload with an empty array, where a brace may be read as a format item. With a separate plain form, overload resolution picks the method without `params` for a three-argument call, and the text goes on to the plain overload of the level, as the string being logged.

The composite form has its own trap. `args` is already an `object[]`, so handing it to `logger.Warn(method, msg, args)` passes the array as it is and does not wrap it in another array. For "link {0} lost after {1} tries" with 3 and 5, the level method therefore sees two arguments, not one argument that happens to be an array. I leave the formatting itself entirely to the level method.

An enum variable can hold a number that has no member, for example after a cast from a configuration value such as 42. I see three choices: ignore it, guess a level, or refuse. Ignoring it recreates the missing line I want to avoid, and guessing hides a wrong mapping behind a plausible entry. I refuse with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. The price is that a logging call can throw, so the documentation of both forms has to say so.

The order of the enum members deserves a word, because readers like to compare levels with less-than. The interface describes no ranking, and it is unclear where Highlight would stand in one. I document that the members only name a level and that their numeric order carries no meaning. One consequence of the default numbering is that an unset `Logger2Severity` is Trace, which is a quiet and harmless level to land on.

The documentation should lead readers both ways. Each enum member refers to the level method it stands for, and the summary of each plain level method mentions its member. The summary of the interface points to the extension class, because somebody reading only the interface would otherwise not learn that the choice can be made at run time. The only new import is `System`, needed for the exception type.

For existing code nothing changes in meaning. No interface member gains, loses or alters a parameter, so `Logger2` still satisfies the contract, and direct calls bind to the instance methods as they do today. The new method has a name that the interface does not use, so it cannot compete with any level method during overload resolution.

A test can use a small recording implementation of `ILogger2` that notes which method was called and with what. It should run every member of the enum through both forms and check that exactly one call arrives, at the matching level, with method, message and arguments untouched. Going through the enum's values instead of a fixed list means a member added later without a case fails at once. Two more cases are worth pinning down: a message with braces and no arguments reaches the plain overload, and a value of 42 throws and records nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 
@@ -6,7 +7,30 @@
 namespace Crestron.Zalbera.Common.Interfaces.Logger
 {
     /// <summary>
+    /// Names the level methods of <see cref="ILogger2"/>, for callers that only know the level at run time.<br/>
+    /// The members name a level and nothing more: their numeric order is not a ranking.
+    /// </summary>
+    public enum Logger2Severity
+    {
+        /// <summary>Stands for <see cref="ILogger2.Trace(string,string)"/></summary>
+        Trace,
+        /// <summary>Stands for <see cref="ILogger2.Debug(string,string)"/></summary>
+        Debug,
+        /// <summary>Stands for <see cref="ILogger2.Info(string,string)"/></summary>
+        Info,
+        /// <summary>Stands for <see cref="ILogger2.Highlight(string,string)"/></summary>
+        Highlight,
+        /// <summary>Stands for <see cref="ILogger2.Warn(string,string)"/></summary>
+        Warn,
+        /// <summary>Stands for <see cref="ILogger2.Error(string,string)"/></summary>
+        Error,
+        /// <summary>Stands for <see cref="ILogger2.Fatal(string,string)"/></summary>
+        Fatal
+    }
+
+    /// <summary>
     /// Interface for classes that do logging<br/>
+    /// To choose the level at run time, see <see cref="Logger2Extensions"/><br/>
     /// See implementation notes in
     /// <see cref="ZalbeRaLogProvider"/>
     /// </summary>
@@ -20,7 +44,8 @@
         bool Initialize(string logFileName);
 
         /// <summary>
-        /// Log a trace message.
+        /// Log a trace message.<br/>
+        /// Selected at run time with <see cref="Logger2Severity.Trace"/>.
         /// </summary>
         /// <param name="method">The fully-qualified method name.
         /// Use the csharp++ template "mth" to generate the following: <br/>
@@ -50,7 +75,8 @@
         );
 
         /// <summary>
-        /// Log a debug message.
+        /// Log a debug message.<br/>
+        /// Selected at run time with <see cref="Logger2Severity.Debug"/>.
         /// 
         /// </summary>
         /// <param name="method"><inheritdoc cref="Trace(string,string)" path="/param[@name='method']"/></param>
@@ -77,7 +103,8 @@
 
 
         /// <summary>
-        /// Log an info message.
+        /// Log an info message.<br/>
+        /// Selected at run time with <see cref="Logger2Severity.Info"/>.
         /// 
         /// </summary>
         /// <param name="method"><inheritdoc cref="Trace(string,string)" path="/param[@name='method']"/></param>
@@ -104,7 +131,8 @@
 
 
         /// <summary>
-        /// Log a warning message.
+        /// Log a warning message.<br/>
+        /// Selected at run time with <see cref="Logger2Severity.Warn"/>.
         /// 
         /// </summary>
         /// <param name="method"><inheritdoc cref="Trace(string,string)" path="/param[@name='method']"/></param>
@@ -131,7 +159,8 @@
 
 
         /// <summary>
-        /// Log an error message.
+        /// Log an error message.<br/>
+        /// Selected at run time with <see cref="Logger2Severity.Error"/>.
         /// 
         /// </summary>
         /// <param name="method"><inheritdoc cref="Trace(string,string)" path="/param[@name='method']"/></param>
@@ -158,7 +187,8 @@
 
 
         /// <summary>
-        /// Log a fatal message.
+        /// Log a fatal message.<br/>
+        /// Selected at run time with <see cref="Logger2Severity.Fatal"/>.
         /// 
         /// </summary>
         /// <param name="method"><inheritdoc cref="Trace(string,string)" path="/param[@name='method']"/></param>
@@ -184,7 +214,8 @@
         );
 
         /// <summary>
-        /// Log a highlight message.
+        /// Log a highlight message.<br/>
+        /// Selected at run time with <see cref="Logger2Severity.Highlight"/>.
         /// 
         /// </summary>
         /// <param name="method"><inheritdoc cref="Trace(string,string)" path="/param[@name='method']"/></param>
@@ -210,5 +241,75 @@
         );
 
 
+    }
+
+    /// <summary>
+    /// Logging with a level that is chosen at run time, for every <see cref="ILogger2"/>
+    /// </summary>
+    public static class Logger2Extensions
+    {
+        /// <summary>
+        /// Log a message with the level method that <paramref name="severity"/> stands for.
+        /// </summary>
+        /// <param name="logger">The logger that receives the message.</param>
+        /// <param name="severity">The level to log with.</param>
+        /// <param name="method"><inheritdoc cref="ILogger2.Trace(string,string)" path="/param[@name='method']"/></param>
+        /// <param name="msg">The string being logged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">severity is not a member of <see cref="Logger2Severity"/></exception>
+        public static void
+        Log(
+            this ILogger2 logger
+            , Logger2Severity severity
+            , [Localizable(false)] string method
+            , [Localizable(false)] string msg
+        )
+        {
+            switch (severity)
+            {
+                case Logger2Severity.Trace: logger.Trace(method, msg); break;
+                case Logger2Severity.Debug: logger.Debug(method, msg); break;
+                case Logger2Severity.Info: logger.Info(method, msg); break;
+                case Logger2Severity.Highlight: logger.Highlight(method, msg); break;
+                case Logger2Severity.Warn: logger.Warn(method, msg); break;
+                case Logger2Severity.Error: logger.Error(method, msg); break;
+                case Logger2Severity.Fatal: logger.Fatal(method, msg); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown severity");
+            }
+        }
+
+        /// <summary>
+        /// Log a message consisting of a string containing composite format items and one or more objects,
+        /// with the level method that <paramref name="severity"/> stands for.<br/>
+        /// The formatting is left to that level method.
+        /// </summary>
+        /// <param name="logger">The logger that receives the message.</param>
+        /// <param name="severity">The level to log with.</param>
+        /// <param name="method"><inheritdoc cref="ILogger2.Trace(string,string)" path="/param[@name='method']"/></param>
+        /// <param name="msg">A composite format string - e.g. "message{0}"</param>
+        /// <param name="args">A variable-size argument list, handed on unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">severity is not a member of <see cref="Logger2Severity"/></exception>
+        public static void
+        Log(
+            this ILogger2 logger
+            , Logger2Severity severity
+            , [Localizable(false)] string method
+            , [Localizable(false)] string msg
+            , params object[] args
+        )
+        {
+            switch (severity)
+            {
+                case Logger2Severity.Trace: logger.Trace(method, msg, args); break;
+                case Logger2Severity.Debug: logger.Debug(method, msg, args); break;
+                case Logger2Severity.Info: logger.Info(method, msg, args); break;
+                case Logger2Severity.Highlight: logger.Highlight(method, msg, args); break;
+                case Logger2Severity.Warn: logger.Warn(method, msg, args); break;
+                case Logger2Severity.Error: logger.Error(method, msg, args); break;
+                case Logger2Severity.Fatal: logger.Fatal(method, msg, args); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown severity");
+            }
+        }
     }
 }
